The search list in study mode can end up showing rows that do not belong together. When a new search is started while an earlier query is still running, the earlier results can still arrive and be appended to the new list. They can also be appended to the emptied list of a fresh visit to the view. The page-finished signal can also fire again before the next page has come back, which requests that same page twice and duplicates its rows. Only the newest request should be able to change the list, and each page should be fetched once.

Today the view has one piece of shared state, `bkg`, and otherwise trusts that loads never overlap. `loadList` opens the overlay and, for page 1, clears the list and sizes items. It then starts a `QueryJob` whose `OnSucceeded` sets `LsvView.Page` when rows came back and calls `createitems`, and whose `Finished` closes the overlay. Nothing records which request a job belongs to. Nothing stops a second request from starting while a first is in flight.

The first hole is in the `Working` lambda. It reads `bkg` when the job actually runs, not when `loadList` was called. `JobMng.StartWithCatcher` probably runs it later on a worker. If the user clicks search with a new term in the meantime, the older job can end up querying the new term with the older page number. The second hole is in `OnSucceeded`, which appends to `LsvView` unconditionally. Say the user searches "apple" and, while that job is pending, cleans up the input to "banana" and clicks again. The banana load clears the list for page 1. When the apple job then succeeds, its rows are appended after or before the banana rows, and `LsvView.Page` is set to 1 on their behalf. The list now mixes two searches.

The same applies across visits. `OnEnable` empties the input, `bkg` and the list. A job started before the view was hidden is not a coroutine, though; it is handed to the job manager. So its callbacks probably still arrive, and they fill the freshly emptied list with rows for a term the input no longer shows.

The third hole is in `LsvView_PageFinished`. With an unchanged term it loads `++page`, where `page` is what the list reports. `LsvView.Page` only moves once `OnSucceeded` runs. Suppose page 3 is loaded and the signal fires twice before page 4 comes back. Both calls compute 4, both start a load, and page 4's rows are added twice.

I want one rule to close all three: only the most recently started load may touch the list. I add an integer ticket that every `loadList` call increments and keeps as a local. `OnEnable` also increments it, so nothing from an earlier visit is current. The job captures the local `term` copied from `bkg` at the start, so a later search cannot change what an in-flight query asks for. `OnSucceeded` returns early when its ticket is no longer the current one. The page-1 clearing only happens for the current ticket.

I considered cancelling the older job or stopping the older coroutine instead. The file gives me no cancellation on `QueryJob`, and stopping coroutines would not reach a job that is already started. Dropping stale results is the only option that uses what is already here. It also keeps every existing callback path, including the overlay closing, intact.

The overlay needs care. Every `ShowLoading(this)` is currently matched by exactly one `CloseLoading(this)` from `Finished`, and I keep that balance. If a load finds itself superseded right after its overlay finished opening, it calls `CloseLoading(this)` itself and stops. That is exactly what its job's `Finished` would have done, so it skips a pointless query without leaving an extra overlay open. A load that is superseded after its job has started still reaches `Finished`, which still closes its overlay in every outcome. The comment saying the overlay closes after every outcome stays true.

For the duplicate-page case I add a busy flag. `loadList` sets it when it takes its ticket. `Finished` clears it only when the finishing job is still the current one, so an old job ending late cannot mark a newer load as done. `Finished` runs on success and failure alike, so a failed query also releases paging. `OnEnable` resets the flag together with bumping the ticket, because any load from before belongs to an older visit.

In `LsvView_PageFinished` the flag only applies when the cleaned term is unchanged. If the term changed, the handler still sets `bkg`, resets `page` to 0 and loads page 1, and the new ticket makes the pending load's results stale. If the term is unchanged and a load is running, the handler returns before `disableSearch` and before `loadList`. With the earlier example, the second signal is ignored, page 4 is requested once, and `LsvView.Page` becomes 4 when its rows come back. If page 4 comes back empty, `Page` stays at 3 as before, and the next signal asks for 4 again. That matches the existing comment about empty pages.

`Search_Clicked` needs no change of its own. It always sets `bkg` and loads page 1, and the ticket taken inside `loadList` already makes it supersede whatever was pending. That also covers `Refresh`, which the `Controller` calls and which goes through the same click handler. A click while a page is loading is therefore still honoured. The page-1 clear of the new load throws away the partial list, and the stale page's rows are dropped when they arrive.

Some comments have to follow the new behaviour. The header comment should say that only the newest load may change the list and that page-finished is ignored while a load with the same term runs. The page-finished comment should no longer claim that a finished page 3 always leads to page 4, only that it does when no load is running. The `bkg` summary and the first-page comment in `loadList` stay accurate as they are.

Some behaviour does not change. `searchwordValid` still runs first in the page-finished handler and still writes the cleaned text back into the input, even when the signal is then ignored. The three-second button lock still starts for every accepted click and for every page-finished that actually loads. `createitems` is untouched and still repositions even for an empty result.

A test should pin down three things. The first is two overlapping searches where the older job completes last: the list must hold only the newer term's rows, and `LsvView.Page` must reflect the newer load. The second is a repeated page-finished signal while page N+1 is pending: exactly one query for N+1, with no duplicated items. The third is a job that completes after the view was disabled and re-enabled: the list must stay empty and the overlay must still be closed.

@@ -2,8 +2,11 @@
  * Runs a paged search screen. A button click or the list's page-finished signal cleans and checks
  * the input, stores the accepted term in bkg, and starts loadList. loadList shows a loading
  * overlay and hands the query to a background job. On success the results become list items wired
- * to the Controller's handlers, and the overlay closes afterwards. bkg is the shared state:
- * nothing loads while it is empty, and a changed term restarts paging at page 1. Shortcut shows
+ * to the Controller's handlers, and the overlay closes afterwards. Only the most recently started
+ * load may change the list: results of a superseded load or of an earlier visit are dropped, and
+ * a page-finished signal with an unchanged term is ignored while a load is still running. bkg is
+ * the shared state: nothing loads while it is empty, and a changed term restarts paging at page 1.
+ * Shortcut shows
  * either a back button or an exit button, sends the device back action to whichever is visible,
  * and confirms leaving to the lobby.
  */
@@ -32,6 +35,19 @@
 		/// </summary>
 		private string bkg = null;
 		
+		/// <summary>
+		/// Incremented for every load that is started and whenever the view is enabled. A load only
+		/// touches the list while its own number is still the current one, so results of a
+		/// superseded search or of an earlier visit are dropped.
+		/// </summary>
+		private int loadTicket = 0;
+		
+		/// <summary>
+		/// True while the current load has not finished. Page-finished signals with an unchanged
+		/// term are ignored during that time, so the same next page is not requested twice.
+		/// </summary>
+		private bool loading = false;
+		
 		private void Awake()
 		{
 			BtnSearch.Clicked = Search_Clicked;
@@ -44,6 +60,9 @@
 			// Input and term are both reset each time the view is enabled, so every visit starts
 			// with an empty list.
 			bkg = InpSearch.value = string.Empty;
+			// Loads from an earlier visit may still report back; they no longer own the list.
+			loadTicket++;
+			loading = false;
 			LsvView.ClearItems();
 			BtnSearch.btnEnabled = true;
 		}
@@ -57,8 +76,20 @@
 		{
 			if (!string.IsNullOrEmpty(bkg))
 			{
+				// Each load takes its own ticket and keeps the term it was started with, so a later
+				// search can neither change what this one asks for nor mix its rows into the list.
+				int ticket = ++loadTicket;
+				string term = bkg;
+				loading = true;
 				// The overlay is fully shown before the list is changed.
 				yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
+				// A newer load started while the overlay was opening and owns the list now, so this
+				// one only closes its overlay again, just as its job would have done.
+				if (ticket != loadTicket)
+				{
+					SceneMng.Instance.CloseLoading(this);
+					yield break;
+				}
 				// A first-page load replaces the list instead of appending to it, and sets the
 				// item size that createitems later reads back.
 				if (page <= 1)
@@ -71,16 +102,24 @@
 				QueryJob qj = new QueryJob();
 				// The query fills list through the out parameter, which OnSucceeded reads
 				// afterwards.
-				qj.Working = () => {return QueryMng.Instance.NotationAccess.SearchNotationList(bkg, page, out list);};
+				qj.Working = () => {return QueryMng.Instance.NotationAccess.SearchNotationList(term, page, out list);};
 				qj.OnSucceeded = (rc) => {
+					// Results of a superseded load are dropped; the newer load fills the list.
+					if (ticket != loadTicket)
+						return;
 					// Page only advances when the page returned rows, so an empty page leaves
 					// paging at the last page that had data.
 					if (list.Count > 0)
 						LsvView.Page = page;
 					createitems(list);
 				};
-				// The loading overlay closes after every outcome.
-				qj.Finished = (rc) => {SceneMng.Instance.CloseLoading(this);};
+				// The loading overlay closes after every outcome. Only the current load clears
+				// the busy state, so a late superseded job cannot release paging for a newer one.
+				qj.Finished = (rc) => {
+					if (ticket == loadTicket)
+						loading = false;
+					SceneMng.Instance.CloseLoading(this);
+				};
 				JobMng.StartWithCatcher(qj);		
 			}
 		}
@@ -165,10 +204,17 @@
 					bkg = InpSearch.value;
 					page = 0;
 				}
+				// With an unchanged term and a load still running, that load has not yet moved
+				// LsvView.Page, so the same next page would be asked for twice; the signal is
+				// ignored until the load ends.
+				else if (loading)
+				{
+					return;
+				}
 
 				StartCoroutine("disableSearch");
-				// With an unchanged term paging continues, so when page 3 finishes, page 4 is
-				// loaded.
+				// With an unchanged term and no load running, paging continues, so when page 3
+				// finishes, page 4 is loaded.
 				StartCoroutine(loadList(++page));
 			}
 		}
